When an In or NotIn search carries more than 500 values, its conditions are split into exactly two sub-groups: the first stops at 499 values and the second takes everything left. The longer the list, the more lopsided the split, so 2000 values put 1501 conditions in a single group and the split no longer limits anything. Long lists should be spread over as many groups as they need, none holding more than 499 values, in both search builders. Value order, signs, connections, quoting and table names should stay as they are, as should the conditions built for lists of up to 998 values.

The purpose of the split is to stop a long value list from becoming one huge run of sibling conditions. The present code only does that for moderately long lists. It creates sqlWhereItems1 and sqlWhereItems2, counts values as it goes, sends a value to the first group while count is below 500 and sends every other value to the second. Nothing ever closes the second group, so its size is simply the list length minus 499.

The numbers show where this breaks down. With 501 values the groups hold 499 and 2, which is fine. With 2000 values they hold 499 and 1501, so the second group is about three times the size at which the code decides that a list is too long to keep flat. With 10000 values it holds 9501. The larger the input, the less the split achieves.

Why the limit exists is not stated in these lines. Probably the SQL text or expression tree built from these nodes runs into a depth or length limit in the database engine when too many conditions are chained together. I do not need the exact reason to see that an unbounded second group defeats it, but whoever tunes the size later should check it against the engine in use.

The same pattern stands in three places: the In branch and the NotIn branch of the overload that takes a search item, and the per-column loop of the overload that takes a table name and an array of columns. All three have the same cutoff and the same open-ended second group. Mending only one would leave the same list behaving well or badly depending on which sign or builder it goes through, so all three have to change together.

I want one small private method that answers a single question: which group takes the next value? GetInSearchGroup looks at the last child of the parent it is given. If that group has fewer than InSearchGroupSize children it is returned. Otherwise a new empty group with the requested connection is appended to the parent and returned. The three loops then need no counter, no pair of prepared groups and no closing step that attaches them.

An obvious alternative is to add a third and fourth variable in the style already there, but that only moves the point at which the last group overflows. Another is to slice the list with GetRange and loop over the slices. That works, but it adds an index loop around each of three value loops and a temporary list per slice. Asking for the open group leaves the value loops as they are, and the building of each child untouched.

I choose 499 as the group size rather than a rounder 500. The present test is count below 500 after the increment, so the first group really gets 499 values. Keeping that figure means every list from 501 to 998 values produces exactly the same two groups as today. At 998 the result is 499 and 499 both before and after. The first length that differs is 999, which gives 499 and 500 now and will give 499, 499 and 1.

For the 2000-value example, the new lines produce five groups: four of 499, making 1996, and a last one of 4. Values arrive in list order and always go to the last group, so reading the groups from first to last gives the original order. That is also the order the two groups have today, since the first is attached before the second.

The condition that triggers splitting stays at more than 500. A list of exactly 500 values therefore still goes straight into the container with no sub-groups, even though a group inside a split holds at most 499. That is a slight oddity, but it exists today, and lowering the threshold would change the shape of the condition for a 500-value list without any need.

The logical meaning does not change. The In groups are all Or-connected and the NotIn groups all And-connected, exactly as the present pairs are, so dividing the same children among more groups of the same kind selects the same rows. The helper takes the connection as a parameter because that is the only thing that differs between the signs. It also sets Search to Equal, as both prepared groups do now, which makes the repeated assignments inside the loops unnecessary.

Table names need care, because the three places treat them differently. In the In branch the group carries item.TableName and the children have none, so I set it on whichever group is returned, still on each pass. In the multi-column builder each child carries tableName itself, and that stays. In the split NotIn branch neither the group nor the children get a table name. That looks inconsistent with the others, but filling it in could change the generated SQL, so I leave it alone as a separate question.

One timing detail shifts. Today the two groups are attached only after the loop ends, whereas the helper attaches a group as soon as it is opened. If a null value makes Trim throw partway through the In branch, the container then already holds a partly filled group. The exception still propagates just the same there. In the multi-column builder the sub-groups hang under the column group, sqlWhereItems, which joins the outer container only once its values are placed, so a failure leaves no half-built column behind.

For callers nothing changes in how the methods are invoked. The filter code elsewhere in FilterManager calls GetInSearch with a ref SqlWhere and a search item, and that signature is untouched. What it may notice is a container with more than two sub-groups. Whatever turns the tree into SQL probably walks Wheres as a list of any length, since a flat list already gives it up to 500 siblings, but it should be checked that nothing there expects exactly two.

A test should pin the group sizes at the edges for both signs: 500 values giving no sub-groups, 501 giving 499 and 2, 998 giving 499 and 499, 999 giving 499, 499 and 1, and 2000 ending in a group of 4. It should also flatten the groups and compare the values with the input in order, and confirm that each In group has the table name. For the multi-column builder, two columns with 999 values should give two column groups with three sub-groups each, which shows that a full group under one column never spills into the next.

@@ -5,7 +5,7 @@
  * copies every search item, may blank the copy's table name, passes it to GetSqlWhereByItem and
  * keeps the non-null results. The two GetInSearch overloads expand an In or NotIn value list into
  * one child condition per value, nested under the SqlWhere passed by ref. Lists of more than 500
- * values are split into two sub-groups.
+ * values are split into as many sub-groups of at most 499 values as they need.
  */
 using Editor.BLL;
 using Editor.Domain.Common.Filter;
@@ -21,6 +21,29 @@
     {
         #region <搜索条件>
         #region 搜索条件生成
+        // Largest number of values one sub-group holds once a long value list is split.
+        private const int InSearchGroupSize = 499;
+
+        /// <summary>
+        /// Returns the sub-group of parent that takes the next value. That is the last one while it
+        /// has room, otherwise a new empty group with the given connection, appended to parent.
+        /// </summary>
+        private static SqlWhere GetInSearchGroup(SqlWhere parent, ESqlConnectionSign connection)
+        {
+            int groupCount = parent.Wheres.Count;
+            if (groupCount > 0 && parent.Wheres[groupCount - 1].Wheres.Count < InSearchGroupSize)
+            {
+                return parent.Wheres[groupCount - 1];
+            }
+
+            SqlWhere newGroup = new SqlWhere();
+            newGroup.Wheres = new List<SqlWhere>();
+            newGroup.Search = ESqlSearchSign.Equal;
+            newGroup.Connection = connection;
+            parent.Wheres.Add(newGroup);
+            return newGroup;
+        }
+
         /// <summary>
         /// Rebuilds sqlWhere as an And-connected container and fills it with one child per value in
         /// item.ValueList. For In the children are Or-connected, and for NotIn they are
@@ -41,26 +64,13 @@
 
             if (item.Sign == ESqlSearchSign.In)
             {
-                // With more than 500 values the children are not added directly. They go into two
-                // Or-connected groups nested under the container.
+                // With more than 500 values the children are not added directly. They go into as
+                // many Or-connected groups nested under the container as their number needs.
                 if (item.ValueList.Count > 500) { 
-                    SqlWhere sqlWhereItems1 = new SqlWhere();
-                    sqlWhereItems1.Wheres = new List<SqlWhere>();
-                    sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                    sqlWhereItems1.Connection = ESqlConnectionSign.Or;
-
-                    SqlWhere sqlWhereItems2 = new SqlWhere();
-                    sqlWhereItems2.Wheres = new List<SqlWhere>();
-                    sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                    sqlWhereItems2.Connection = ESqlConnectionSign.Or;
-
-                    // count is 1-based after the increment, so values 1 to 499 go to the first
-                    // group and value 500 onward to the second. With 501 values the first group
-                    // gets 499 children and the second gets 2.
-                    int count = 0;
+                    // A new group is opened each time the last one is full. With 501 values the
+                    // first group gets 499 children and the second gets 2.
                     foreach (var whereStr in item.ValueList)
                     {
-                        count++;
                         SqlWhere itemSqlWhere = new SqlWhere();
                         itemSqlWhere.Connection = ESqlConnectionSign.Or;
                         itemSqlWhere.ColumnName = item.ColumnName;
@@ -69,27 +79,12 @@
                         // on the child.
                         itemSqlWhere.Value = "\"" + whereStr.Trim() + "\"";
 
-                        if (count < 500)
-                        {
-                            sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                            // In this branch the group takes the table name from item.TableName on
-                            // every pass, and the children carry no table name of their own.
-                            sqlWhereItems1.TableName = item.TableName.ToString();
-                            sqlWhereItems1.Connection = ESqlConnectionSign.Or;
-                            sqlWhereItems1.Wheres.Add(itemSqlWhere);
-                        }
-                        else
-                        {
-                            sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                            sqlWhereItems2.Connection = ESqlConnectionSign.Or;
-                            sqlWhereItems2.TableName = item.TableName.ToString();
-                            sqlWhereItems2.Wheres.Add(itemSqlWhere);
-                        }
-                    }
-                    // The two groups become the container's only children, in first-then-second
-                    // order.
-                    sqlWhere.Wheres.Add(sqlWhereItems1);
-                    sqlWhere.Wheres.Add(sqlWhereItems2);
+                        // In this branch the group takes the table name from item.TableName on
+                        // every pass, and the children carry no table name of their own.
+                        SqlWhere sqlWhereItems = GetInSearchGroup(sqlWhere, ESqlConnectionSign.Or);
+                        sqlWhereItems.TableName = item.TableName.ToString();
+                        sqlWhereItems.Wheres.Add(itemSqlWhere);
+                    }
                 }
                 else { 
                     // With 500 or fewer values each child goes straight into the container and
@@ -113,44 +108,17 @@
             {
                 if (item.ValueList.Count > 500)
                 {
-                    SqlWhere sqlWhereItems1 = new SqlWhere();
-                    sqlWhereItems1.Wheres = new List<SqlWhere>();
-                    sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                    sqlWhereItems1.Connection = ESqlConnectionSign.And;
-
-                    SqlWhere sqlWhereItems2 = new SqlWhere();
-                    sqlWhereItems2.Wheres = new List<SqlWhere>();
-                    sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                    sqlWhereItems2.Connection = ESqlConnectionSign.And;
-
-                    int count = 0;
-
-                    // The split point is the same as in the In branch: the first 499 values fill
-                    // sqlWhereItems1 and the rest fill sqlWhereItems2.
+                    // The group size is the same as in the In branch, but the groups are
+                    // And-connected.
                     foreach (var whereStr in item.ValueList)
                     {
-                        count++;
                         SqlWhere itemSqlWhere = new SqlWhere();
                         itemSqlWhere.Connection = ESqlConnectionSign.And;
                         itemSqlWhere.ColumnName = item.ColumnName;
                         itemSqlWhere.Search = ESqlSearchSign.NotIn;
                         itemSqlWhere.Value = "\"" + whereStr + "\"";
-                        if (count < 500)
-                        {
-                            sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                            sqlWhereItems1.Connection = ESqlConnectionSign.And;
-                            sqlWhereItems1.Wheres.Add(itemSqlWhere);
-                        }
-                        else
-                        {
-                            sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                            sqlWhereItems2.Connection = ESqlConnectionSign.And;
-                            sqlWhereItems2.Wheres.Add(itemSqlWhere);
-                        }
-
-                    }
-                    sqlWhere.Wheres.Add(sqlWhereItems1);
-                    sqlWhere.Wheres.Add(sqlWhereItems2);
+                        GetInSearchGroup(sqlWhere, ESqlConnectionSign.And).Wheres.Add(itemSqlWhere);
+                    }
                 }
                 else { 
                     // At or below 500 values, each NotIn child is added directly with the item's
@@ -199,25 +167,12 @@
                     sqlWhereItems.Wheres = new List<SqlWhere>();
                     sqlWhereItems.Search = ESqlSearchSign.Equal;
                     sqlWhereItems.Connection = ESqlConnectionSign.Or;
-                    // Lists of more than 500 values get the same two-way split as the single-item
+                    // Lists of more than 500 values get the same split as the single-item
                     // overload, nested one level deeper under the column group.
                     if (ValueList.Count > 500)
                     {
-                        SqlWhere sqlWhereItems1 = new SqlWhere();
-                        sqlWhereItems1.Wheres = new List<SqlWhere>();
-                        sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                        sqlWhereItems1.Connection = ESqlConnectionSign.Or;
-
-                        SqlWhere sqlWhereItems2 = new SqlWhere();
-                        sqlWhereItems2.Wheres = new List<SqlWhere>();
-                        sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                        sqlWhereItems2.Connection = ESqlConnectionSign.Or;
-
-                        int count = 0;
-
                         foreach (var whereStr in ValueList)
                         {
-                            count++;
                             SqlWhere itemSqlWhere = new SqlWhere();
                             itemSqlWhere.Connection = ESqlConnectionSign.Or;
                             itemSqlWhere.ColumnName = columnNameString;
@@ -225,25 +180,9 @@
                             itemSqlWhere.Search = ESqlSearchSign.In;
                             itemSqlWhere.Value = "\"" + whereStr.Trim() + "\"";
 
-                            // Values 1 to 499 fill the first sub-group and the remainder fills the
-                            // second. Every child here carries the table name.
-                            if (count < 500)
-                            {
-                                sqlWhereItems1.Search = ESqlSearchSign.Equal;
-                                sqlWhereItems1.Connection = ESqlConnectionSign.Or;
-                                sqlWhereItems1.Wheres.Add(itemSqlWhere);
-                            }
-                            else
-                            {
-                                sqlWhereItems2.Search = ESqlSearchSign.Equal;
-                                sqlWhereItems2.Connection = ESqlConnectionSign.Or;
-                                sqlWhereItems2.Wheres.Add(itemSqlWhere);
-                            }
-
+                            // Every child here carries the table name, so the sub-group needs none.
+                            GetInSearchGroup(sqlWhereItems, ESqlConnectionSign.Or).Wheres.Add(itemSqlWhere);
                         }
-
-                        sqlWhereItems.Wheres.Add(sqlWhereItems1);
-                        sqlWhereItems.Wheres.Add(sqlWhereItems2);
                     }
                     else
                     {
